The core tag page grabs the barcode and RFID listeners on App when it is built and never gives them back. After the user leaves the page, scans still land in the shared core tag list and update the title of a page nobody sees. The screen that held the devices before never gets them back. Fetching is stopped when the page is left, but nothing restarts it or reclaims the devices if the page shows again. The page should own the devices and fetching only while it is in use, and hand them back when it is left.

Today the constructor sets `me`, puts the reader into core tag mode through `RfidReaderUtils.setReaderToCoreTagMode(this)`, and then overwrites `App.barcodeScanDeviceListener` and `App.rfidReaderDeviceListener` with the page itself. The comment there even says reads go only to this page "from now on". That is the whole story of the listeners. `OnBackButtonPressed` calls `viewModel.stopFetchingData()` and returns false. `OnDisappearing` calls it again when `Navigation.ModalStack.Count == 0`. Neither touches the App listeners.

The result follows directly. `OnBarcodeScan` and `OnRfidTagRead` forward every read to `viewModel.addScannedTag` without condition, and the view model is static. Once the user goes back from this page, the device callbacks still point at it. A barcode scanned on the home page, say "E2000001000103", calls `addScannedTag("E2000001000103", -100)`. It goes into the core tag list that the next visit will show, and the view model reports "add new tag" to `showTagsReadCounter`, which rewrites `labTitle` on a page that is off screen. The listener that held the devices before this page was opened never gets them back. So whatever that screen does with scans silently stops working.

The second gap concerns fetching. `startFetchingData` runs only in the constructor. If `OnDisappearing` ever decides the page is gone, fetching stays off for as long as the page lives, even if the same instance shows again. The clearest case is the timing around a modal: if the modal stack has not grown yet when `OnDisappearing` fires, fetching stops, and closing the filter or details modal does not bring it back. I do not want correctness to hinge on that ordering.

My plan is to treat the devices and fetching as things the page holds while it is in use. It takes them when it appears and hands them back when it is truly left. The constructor keeps doing what it does now, but through a small private pair, `attachDevices` and `releaseDevices`. The constructor and a new `OnAppearing` call the first. The two exit paths call the second. A matching pair, `startFetching` and `stopFetching`, wraps the view model calls behind a `fetching` flag, so a back press followed by `OnDisappearing` stops fetching once instead of twice, and `OnAppearing` right after construction does not start it twice.

`attachDevices` first checks whether the page already holds the devices. If not, it sets the reader mode exactly as the constructor does today. It remembers the current App listeners unless they already are this page, installs the page on both, and marks the page attached. Remembering only listeners other than `this` matters. Otherwise a second attach while App still points here would overwrite the saved previous listener with the page itself, and the handback would then hand the devices to nobody useful.

`releaseDevices` clears the attached flag. It restores each saved listener only if App still points at this page and there is something saved. The first condition covers a page opened after this one that has already taken the devices: this page must not yank them away from it. The second condition exists because I do not know how App reacts to a null listener. It probably calls through without a check, so writing null back is a risk I will not take. When there is nobody to hand back to, App keeps pointing at this page.

That leftover case is why `OnBarcodeScan` and `OnRfidTagRead` also return early when the page is not attached. With the guard in place, a read that still arrives after the page was left is dropped instead of growing the list. The guard also covers a previous listener that turns out to be an older core tag page: handing the devices back to it is harmless, because its own guard drops the reads. I considered setting the App listeners to null outright instead of restoring the previous ones. I rejected that for the null-handling reason above, and because it would leave the home screen deaf to scans.

I also considered simply moving all of the constructor's device setup into `OnAppearing`. But the constructor is the first place the page is wired. Tests and callers construct it and immediately expect `CoreTagPage.viewModel` to be fetching, and HomePage pushes it wrapped in a new NavigationPage. Keeping the attach and the start in the constructor preserves that, and `OnAppearing` just finds the flags already set. `OnAppearing` also sets `me = this` again, so the static helpers target the page that is actually on screen if an older instance reappears.

The modal rule stays as it is. `OnDisappearing` still releases and stops only when `Navigation.ModalStack.Count == 0`, so scanning keeps working while the filter page or the details page sits on top, exactly as today. If the platform happens to report an empty modal stack when a modal opens, the page releases. Then `OnAppearing`, when the modal closes, reattaches and restarts, so the worst case is a pause during the modal rather than a dead page.

The reader mode is reapplied on every attach. Another screen may well have switched the reader while this page was hidden, and reads arriving in the wrong mode are what the constructor's original call was guarding against. Calling `setReaderToCoreTagMode(this)` again is the same call the file already makes. On release I do not try to restore the previous reader mode. I have no way to know it from here, and the screen that gets the listener back is probably responsible for its own mode.

Restarting fetching on the shared view model after a stop is already something the program relies on. Every new `CoreTagPage` calls `startFetchingData` on the static view model that a previous page stopped on its way out. So stop followed by start on the same view model is a path that already runs, not a new one.

Comments need mending. The header currently says fetching stops on back or disappearance and that the page registers itself as listener. It should now also say the page hands the devices back and takes them again when it reappears. The constructor comment claiming reads go only to this page "from now on" becomes false and has to go. Its substance moves into `attachDevices`.

Concretely, suppose the user opens the page from home, scans "E2000001000103", presses back, and scans "E2000001000104" on home. Today both codes end up in `CoreTagPage.viewModel.TagDataList`, and the home screen never sees the second scan. After the change, the first scan is added as before. The back press stops fetching once and restores the home listener, and the second scan goes to home while the core tag list keeps only the first code. Opening the page again builds a new instance that saves home as the previous listener once more and starts fetching.

A test should pin down that behaviour. Open the core tag page, go back, feed a barcode through the App listener, and assert that `CoreTagPage.viewModel.TagDataList` does not contain it. Reopen the page, feed another barcode, and assert that it does appear. A second case should open the filter modal, close it, and check that a scan made afterwards still reaches the list. That proves that `OnAppearing` after a modal leaves the page attached and fetching.

@@ -1,10 +1,12 @@
 /*
- * Collects barcode and RFID tag reads and shows them as a list of tags. The page registers itself
- * on App as the listener for both devices and passes each read to a static
+ * Collects barcode and RFID tag reads and shows them as a list of tags. While in use the page
+ * registers itself on App as the listener for both devices, handing them back to the previous
+ * listener when it is left and taking them again when it reappears, and passes each read to a static
  * CoreTagDataListViewModel, which is created once and kept for later instances of the page. The
  * static `me` field points to the newest page, so the static helpers can update its title and
- * bindings from anywhere. The view model starts fetching data in the constructor and stops on a
- * back press or when the page goes away without a modal on top. Scrolling, taps and drag-and-drop
+ * bindings from anywhere. The view model starts fetching data in the constructor (and again when
+ * the page reappears after being left) and stops on a back press or when the page goes away
+ * without a modal on top. Scrolling, taps and drag-and-drop
  * on list items are passed to a CoreTagDataListViewDir bound to the same list and view model.
  */
 using Belbeza.Repository;
@@ -33,19 +35,20 @@
     /// </summary>
     public static CoreTagDataListViewModel viewModel;
     CoreTagDataListViewDir dir;
+    /// <summary>
+    /// Listeners that held the devices before this page took them; they get the devices back when
+    /// the page is left, so reads stop landing in the core tag list.
+    /// </summary>
+    BarcodeScanningDeviceListener previousBarcodeListener;
+    RfidReaderDeviceListener previousRfidListener;
+    bool devicesAttached = false;
+    bool fetching = false;
 
     public CoreTagPage()
 	{
 		InitializeComponent();
         me = this;
-        // Puts the reader into this page's mode before the page takes over the device callbacks
-        // below.
-        RfidReaderUtils.setReaderToCoreTagMode(this);
-
-        // These assignments replace any listener set earlier, so reads go only to this page from
-        // now on.
-        App.barcodeScanDeviceListener = this;
-        App.rfidReaderDeviceListener=this;
+        attachDevices();
 
         CoreTagFilterPage.init();
         if (viewModel == null)
@@ -57,15 +60,26 @@
         this.BindingContext = viewModel;
 
         dir = new CoreTagDataListViewDir(lstTagData, viewModel);
-        viewModel.startFetchingData();
+        startFetching();
 
     }
 
     protected override bool OnBackButtonPressed()
     {
-        viewModel.stopFetchingData();
+        stopFetching();
+        releaseDevices();
         // False lets the default back navigation go ahead once fetching has stopped.
         return false;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The page may show again after it counted as left, so it takes the devices and fetching
+        // back if it gave them up; right after construction both are already held.
+        me = this;
+        attachDevices();
+        startFetching();
     }
 
     protected override void OnDisappearing()
@@ -74,7 +88,8 @@
         // A modal page on top only covers this page; any other way out leaves it.
         if (Navigation.ModalStack.Count == 0)
         {
-            viewModel.stopFetchingData();
+            stopFetching();
+            releaseDevices();
         }
     }
 
@@ -104,6 +119,11 @@
 
     public void OnBarcodeScan(string barcode)
     {
+        // Reads that still arrive after the page was left are dropped.
+        if (!devicesAttached)
+        {
+            return;
+        }
         // A barcode has no signal strength, so the fixed value -100 is passed where RFID reads
         // pass Data_rssi.
         viewModel.addScannedTag(barcode, -100);
@@ -111,6 +131,10 @@
 
     public void OnRfidTagRead(RfidTagData data)
     {
+        if (!devicesAttached)
+        {
+            return;
+        }
         viewModel.addScannedTag(data.EPC, data.Data_rssi);
     }
 
@@ -238,6 +262,70 @@
 
     #region helper methods
 
+    private void attachDevices()
+    {
+        if (devicesAttached)
+        {
+            return;
+        }
+        // Puts the reader into this page's mode before the page takes over the device callbacks;
+        // another page may have changed it while this one was hidden.
+        RfidReaderUtils.setReaderToCoreTagMode(this);
+
+        // Remembers whoever held the devices so they can be handed back when this page is left.
+        if (App.barcodeScanDeviceListener != this)
+        {
+            previousBarcodeListener = App.barcodeScanDeviceListener;
+        }
+        if (App.rfidReaderDeviceListener != this)
+        {
+            previousRfidListener = App.rfidReaderDeviceListener;
+        }
+        App.barcodeScanDeviceListener = this;
+        App.rfidReaderDeviceListener = this;
+        devicesAttached = true;
+    }
+
+    private void releaseDevices()
+    {
+        if (!devicesAttached)
+        {
+            return;
+        }
+        devicesAttached = false;
+        // A device is handed back only while this page still holds it, so a page opened since then
+        // keeps its own listener. With nobody to hand back to, App keeps pointing here and the
+        // reads are dropped in OnBarcodeScan and OnRfidTagRead.
+        if (App.barcodeScanDeviceListener == this && previousBarcodeListener != null)
+        {
+            App.barcodeScanDeviceListener = previousBarcodeListener;
+        }
+        if (App.rfidReaderDeviceListener == this && previousRfidListener != null)
+        {
+            App.rfidReaderDeviceListener = previousRfidListener;
+        }
+    }
+
+    private void startFetching()
+    {
+        if (fetching)
+        {
+            return;
+        }
+        fetching = true;
+        viewModel.startFetchingData();
+    }
+
+    private void stopFetching()
+    {
+        if (!fetching)
+        {
+            return;
+        }
+        fetching = false;
+        viewModel.stopFetchingData();
+    }
+
     private void doShowTagsReadCounter(string statusText)
     {
         // Builds a title such as "12 tags (reading)" from the view model's active count and the
